Sound effects can only be started immediately. When one moment calls for two sounds, such as a round result and a player leaving, they play on top of each other and neither is clear. A caller who wants them in sequence has to poll for silence and start the second one itself. We want a way to request an effect that starts only once the sounds already under way have finished, with several such requests playing in the order they were made. The playing check should report true while any are still waiting. Existing immediate playback must behave exactly as it does now, and the sound setting must be respected.

The class offers one way to make a sound, Play, which first checks the stored sound setting and otherwise plays the clip as a one-shot, as the summary at the top says. One-shots on a single AudioSource mix, so a second effect asked for while a first is sounding starts over it. That suits a button click, but not two effects that are each meant to be heard. The only help is IsAudioEffectPlaying, which returns true when the current instance's audSource is playing. A caller wanting a sequence must keep asking and then act, and GamePage already tests this check before some of its own steps.

I want the waiting to live here, next to the AudioSource that knows when it is silent. The component is a MonoBehaviour on an object kept across scene loads, so it can watch the source each frame in Update. A new static method, PlayNext, takes the same EffectID as Play. If nothing is sounding it simply calls Play, so the effect starts at once and an instance is still created on demand. If something is sounding, it puts the ID in a queue, and Update takes one out when the source falls silent. Making Play itself wait would be simpler for callers, but it would delay every click and card sound that is meant to be immediate, so Play stays untouched.

Take CLIP_GAME_WON still sounding when CLIP_PLAYER_LEFT is wanted. Today the second request goes through Play and is mixed over the first straight away. With PlayNext, IsAudioEffectPlaying returns true, the ID is enqueued and the queue count becomes 1. While audSource.isPlaying is true, Update returns early. On the first frame where it is false, Update dequeues CLIP_PLAYER_LEFT, the count goes to 0, and Play starts it. If CLIP_PLAYER_JOINED is requested behind it, that one stays queued until the player-left sound ends too.

There is a gap to close between two queued effects. The first clip can end before Update has had its turn, and at that moment the source is silent although another effect is due. With the present condition IsAudioEffectPlaying would answer false there, and a caller waiting for quiet would go ahead too early. PlayNext would also be misled, because a fresh request in that gap would start immediately and overtake the one already waiting. So the check has to count waiting effects as well. With a silent source and one entry queued, the old condition gives false and the new one gives true. With an empty queue it gives the same answer as before, so callers that only use Play see no difference. Update must therefore look at audSource.isPlaying directly, since going through the widened check would leave the queue blocking itself forever.

The sound setting matters at two moments. PlayNext returns without queuing when the setting is OFF, so nothing collects while the player wants silence. If the setting goes off after an effect is queued, Update still hands it to Play, which returns at once, and the entry is dropped. The queue then empties one entry per frame without a sound, instead of saving old effects to burst out when sound comes back on.

Replacing or cleaning up the instance needs care as well. I make the queue an instance field, because what is waiting belongs to the source it waits for. Destroy only takes effect at the end of the frame, so the old object could still get an Update after Cleanup has set _curInstance to null. A leftover entry would then reach Play and could bring a new instance to life right after the caller asked for it to go. Clearing the queue in Cleanup prevents that. Waiting effects are lost on Cleanup, which matches the current sound being cut off with its object.

Two limits seem acceptable to me. An immediate Play during the wait does not join the queue, and it pushes the waiting effects back because the source stays busy longer. The queue has no maximum, so PlayNext suits occasional sounds, not something fired many times a second. I do not drop duplicates either, because two identical effects in a row may be exactly what a caller means. The queue can only gain entries when the instance and its audSource exist, so Update needs no extra check for a missing source.

Tests should pin the order first: start one effect, request two more with PlayNext, and check that nothing new plays until the source is silent, then that each follows in turn. They should also check that PlayNext on a silent source plays at once, that IsAudioEffectPlaying is true with a silent source and one effect waiting, that OFF queues nothing, and that Cleanup discards what is waiting. A plain Play during another sound should still start immediately. Whether the test setup advances frames and lets a clip finish still has to be checked, because the sequence depends on both.

@@ -4,7 +4,9 @@
  * the current object or builds one from a prefab, the effect ID picks a clip path, and the clip
  * plays as a one-shot. Awake destroys any earlier instance before taking over and keeps the new
  * one across scene loads. A missing prefab, script or clip is reported as an analytics event.
+ * PlayNext holds an effect back until the sounds already under way have ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LCAudioEffects : MonoBehaviour
@@ -60,6 +62,11 @@
 
     AudioSource audSource;
 
+    /// <summary>
+    /// Effects requested through PlayNext that have not started yet, oldest first.
+    /// </summary>
+    readonly Queue<EffectID> waiting = new Queue<EffectID>();
+
     static LCAudioEffects _curInstance;
 
     void Awake()
@@ -77,8 +84,41 @@
     {
         if (_curInstance != null)
         {
+            // Destroy is deferred, so the old object may still get an Update in this frame.
+            _curInstance.waiting.Clear();
             Destroy(_curInstance.gameObject);
             _curInstance = null;
+        }
+    }
+
+    void Update()
+    {
+        // The source is asked directly, because IsAudioEffectPlaying also counts waiting effects.
+        if (waiting.Count == 0 || audSource.isPlaying)
+        {
+            return;
+        }
+        // If sound was switched off meanwhile, Play ignores the effect and it is dropped.
+        Play(waiting.Dequeue());
+    }
+
+    /// <summary>
+    /// Plays the effect after the ones already sounding or waiting, or at once when there are none.
+    /// Effects started with Play do not wait, and they delay the waiting ones while they sound.
+    /// </summary>
+    public static void PlayNext(EffectID effectID)
+    {
+        if (LCStorage.soundState() == LCStorage.SwitchStateEnum.OFF)
+        {
+            return;
+        }
+        if (IsAudioEffectPlaying())
+        {
+            _curInstance.waiting.Enqueue(effectID);
+        }
+        else
+        {
+            Play(effectID);
         }
     }
 
@@ -179,10 +219,12 @@
 
     /// <summary>
     /// Returns false, without creating an instance, when no instance or AudioSource exists.
+    /// Effects still waiting from PlayNext count as playing, so there is no gap between them.
     /// </summary>
     public static bool IsAudioEffectPlaying()
     {
-        if (_curInstance != null && _curInstance.audSource != null && _curInstance.audSource.isPlaying)
+        if (_curInstance != null && _curInstance.audSource != null
+            && (_curInstance.audSource.isPlaying || _curInstance.waiting.Count > 0))
         {
             return true;
         }
